The download controller does not keep its thread pools full. During the crawl it adds only one parser per polling pass and then sleeps 10 seconds, so a pool of several parsers takes minutes to fill, and parsers that finish are also replaced only one per pass. During the file update phase only update slot 0 is ever restarted. Every other updater that ends is lost for good, so the phase slowly drops to a single thread. While work remains, both pools should be refilled up to their configured size, without starting more threads than there is work for.

The crawl phase in threadProc polls in a loop. It reads getRunningThreadCount() and starts a parser when none is running, or when a slot is free and dbAcc.getLeftCount() is above zero. Each pass calls newThreadbyID(getIdelThreadIdx()) at most once and then sleeps 10 seconds, or 20 if it was not called. With a configured threadNum of 4 and plenty of URLs, the first parser starts at once, the second about 10 seconds later, and the fourth only after about 30 seconds. When several parsers finish close together, the pool is again refilled one thread per 10-second pass. The comment above the if says this outright: only one thread is added per pass.

The update phase is weaker still. initUpdateThread fills every slot of updatefileArray once. After that the loop calls only checkUpdateThread0, which looks at slot 0 alone and restarts it when it is null or no longer alive. If update threads 1 to 3 end, because procUpdate probably returns when it finds nothing to claim or fails on a file, nothing starts them again. When the database later hands out more files, for example after resetTimeOutFileUpdate puts stalled ones back, the phase runs on one updater while the configured count says four.

The goal is one supervising behaviour for both pools: refill free slots up to the array length, but never start more threads than there is work for. I do not want to spin up parsers with no URLs to take, or rebuild a whole update pool for the last few files.

For the parsers I move the starting decision into a new private method, fillParserSlots, which takes the running count and returns how many threads it started. The loop uses that number in place of the old condition to choose between the 10-second and 20-second sleep. Inside, the old special case stays as it was: when runCount is 0, one parser is started even if getLeftCount is 0. That rule probably exists because URLs can still be unfinished while none are currently left to claim, and dropping it could stall the loop. After that the method keeps calling newThreadbyID(getIdelThreadIdx()) while runCount is below parserArray.Length and the number started is below the left count. It reads getLeftCount once per pass. I hold the value in a long so the code compiles whether the data layer returns int or long.

For this loop to stop cleanly, newThreadbyID has to say whether it started anything. Today it is a private void method that silently returns when the index is out of range, which is what getIdelThreadIdx returns when every slot is busy. I change it to return bool: false on the range check and true after Start. It is private, so no other file depends on its signature. The comment in getIdelThreadIdx that says newThreadbyID rejects Length gets adjusted to say how it rejects it.

Two examples for the parser pass. With Length 4, runCount 2 and getLeftCount 5, the old code starts one thread and sleeps 10 seconds. The new code starts two, reaches 4 running, and sleeps 10 seconds. With runCount 0 and getLeftCount 0, both versions start exactly one parser and sleep 10 seconds: the new code starts one in the special case, then the loop test of 1 started against 0 left stops it. With runCount 2, Length 4 and one URL left, both start one thread. When the pool is full, both start nothing and sleep 20 seconds.

I also considered a smaller fix: keep the old condition and just wrap it in a loop that repeats until it turns false. That ignores how many URLs are left, so with one URL left it would fill every free slot. The existing condition already treats getLeftCount as the signal of available work, so capping by it is the natural extension.

For the update pool, checkUpdateThread0 becomes checkUpdateThreads, and the loop comment changes to match. Slot 0 keeps its old rule: it is restarted whenever it is dead, with no further condition, so the "at least one updater" guarantee stays exactly as before. Then the method reads dbAcc.getLeftUpdateFile(), which the file already calls before the phase starts, and counts the live update threads. It walks slots 1 and up, restarting dead ones while the running count is below the number of files left. For example, take four slots where only slot 2 is alive and slot 0 is dead, with 10 files left. The old code restarts slot 0 and runs 2 threads. The new code restarts slots 0, 1 and 3 and runs 4. With 1 file left, only slot 0 is restarted in both versions.

Thread creation for update threads is now done in two places, so I pull it into newUpdateThreadByID. It has the same range guard shape as newThreadbyID. initUpdateThread now just loops over the array and calls it. The names stay "updatefileThread__" plus the index, IsBackground stays true, and each thread still gets its own updateFiles instance, so nothing observable about those threads changes.

The liveness test "null or not IsAlive" now appears in getIdelThreadIdx, in the old update check, and in the counting. I put it in a small static helper, isSlotFree, and add countAliveThreads(Thread[]) next to it in their own region. getRunningThreadCount then simply delegates to countAliveThreads for parserArray. That keeps the parser and updater pools reading liveness the same way, which matters here because both refill rules compare a live count against a limit. I leave killParserThread as it is, since pausing is not part of this task.

A few edge cases. A thread started a moment earlier reports IsAlive as true once Start has returned, so the repeated getIdelThreadIdx calls inside one pass do not hand out the same slot twice. A parser that finishes almost immediately may have its slot reused in the same pass. That is harmless, because the count limits still hold. If threadNum is 0, newThreadbyID returns false straight away and the fill loop's length test stops it instead of spinning. The update check still indexes slot 0 directly, exactly as checkUpdateThread0 did, so a zero-length update array behaves as it did before. That case is outside this task. Each update pass now makes one extra getLeftUpdateFile query every 10 seconds, which is small next to the existing IsAllFilesUpdated and resetTimeOutFileUpdate calls.

Nothing a caller uses changes. The constructor, reInitThreadArray, threadProc and killParserThread keep their signatures. The pause path that calls killParserThread and then reInitThreadArray("parserArray,updatefileArray") works exactly as before. No status text changes. The header comment at the top is updated, because it describes the crawl loop as keeping the parser array filled, and that now becomes true in the sense the comment implies.

A test should pin down the parser fill arithmetic: runCount 0 with 0 left starts one thread, runCount 2 with 5 left and Length 4 starts two, and a full pool starts none. For updates it should check that slot 0 is always restarted when dead, and that the other dead slots are restarted only while the live count is below getLeftUpdateFile. Faking dbAcc is probably needed for both, since it is a static data layer.

@@ -1,7 +1,9 @@
 /*
  * Drives a whole download from one controlling thread in two phases. First it keeps a fixed-size
- * array of parser threads filled while the database still has unfinished URLs. Then it starts the
- * file update threads and waits until every file is updated. Both loops poll the database through
+ * array of parser threads filled while the database still has unfinished URLs, starting as many
+ * parsers in one pass as there are free slots and URLs left. Then it starts the file update
+ * threads, refills update slots that die while files are left, and waits until every file is
+ * updated. Both loops poll the database through
  * dbAcc and stop as soon as cwsConfig.runState is no longer run. The array sizes come from
  * cwsConfig's thread counts when the arrays are built, so reInitThreadArray must follow any change
  * to those counts. The form also calls killParserThread when pausing.
@@ -62,12 +64,12 @@
                 while (cwsConfig.runState== cwsRunState.run && cwsConfig.continueDown_fileCount() && dbAcc.IsAllURLFinish()==false)
                 {
                     int runCount = getRunningThreadCount();
-                    // A parser is started when none is running, even if getLeftCount is 0, or when
-                    // a slot is free and URLs are left. Only one thread is added per pass.
-                    if (runCount == 0 || ((runCount < parserArray.Length)&&(dbAcc.getLeftCount() > 0)))
-                    {                  
-                        newThreadbyID(getIdelThreadIdx());
-                        // After starting a parser the loop waits 10 seconds; when nothing is
+                    // Every free slot is filled in one pass, up to the number of URLs left; one
+                    // parser is still started when none is running, even if getLeftCount is 0.
+                    int started = fillParserSlots(runCount);
+                    if (started > 0)
+                    {
+                        // After starting parsers the loop waits 10 seconds; when nothing is
                         // started it waits 20.
                         Thread.Sleep(new TimeSpan(0, 0, 10));//10秒后再次检测解析进程是否已全部完成
                     }else
@@ -96,9 +98,9 @@
                 while (cwsConfig.runState== cwsRunState.run && dbAcc.IsAllFilesUpdated()==false )
                 {
                     dbAcc.resetTimeOutFileUpdate();//重置超时文件更新线程
-                    // Only slot 0 is replaced when its thread has died, so at least one updater
-                    // keeps running.
-                    checkUpdateThread0();//也可能线程0死了。 保持一个线程库存。
+                    // Slot 0 is always replaced when its thread has died, so at least one updater
+                    // keeps running; the other dead slots are refilled while files are left.
+                    checkUpdateThreads();//也可能线程0死了。 保持一个线程库存。
                     Thread.Sleep(new TimeSpan(0, 0, 10));//暂定每10秒检测一次。
                 }
                 cwsConfig.setFileInfo("文件更新结束");
@@ -116,25 +118,49 @@
         {
             for (int i = 0; i < updatefileArray.Length; i++)
             {
-                updateFiles uf = new updateFiles();
-                updatefileArray[i] = new Thread(uf.procUpdate);
-                updatefileArray[i].Name = "updatefileThread__" + i.ToString();
-                updatefileArray[i].IsBackground = true;
-                updatefileArray[i].Start();
-            }
-        }
-
-        private void checkUpdateThread0()
-        {
-            // A null slot or a finished thread both count as dead.
-            if (updatefileArray[0] == null || (updatefileArray[0].IsAlive == false))
-            {
-                updateFiles uf = new updateFiles();
-                updatefileArray[0] = new Thread(uf.procUpdate);
-                updatefileArray[0].Name = "updatefileThread__0";
-                updatefileArray[0].IsBackground = true;
-                updatefileArray[0].Start();
-            }
+                newUpdateThreadByID(i);
+            }
+        }
+
+        /// <summary>
+        /// 检查文件更新线程组, 重新启动已结束的线程
+        /// </summary>
+        private void checkUpdateThreads()
+        {
+            // A null slot or a finished thread both count as dead. Slot 0 is restarted whenever
+            // it is dead, as the last updater in stock.
+            if (isSlotFree(updatefileArray[0]))
+            {
+                newUpdateThreadByID(0);
+            }
+
+            // The other dead slots are restarted only while more files are left than updaters
+            // are running, so the pool is not rebuilt for the last few files.
+            long leftFiles = dbAcc.getLeftUpdateFile();
+            int runCount = countAliveThreads(updatefileArray);
+            for (int i = 1; i < updatefileArray.Length && runCount < leftFiles; i++)
+            {
+                if (isSlotFree(updatefileArray[i]))
+                {
+                    newUpdateThreadByID(i);
+                    runCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在指定位置创建文件更新线程
+        /// </summary>
+        private void newUpdateThreadByID(int threadIdx)
+        {
+            if (threadIdx < 0 || threadIdx >= updatefileArray.Length)
+                return;
+
+            updateFiles uf = new updateFiles();
+            updatefileArray[threadIdx] = new Thread(uf.procUpdate);
+            updatefileArray[threadIdx].Name = "updatefileThread__" + threadIdx.ToString();
+            updatefileArray[threadIdx].IsBackground = true;
+            updatefileArray[threadIdx].Start();
         }
         #endregion
 
@@ -158,15 +184,7 @@
         /// </summary>
         private int getRunningThreadCount()
         {
-            int count = 0;
-            for (int i = 0; i < parserArray.Length; i++)
-            {
-                if (parserArray[i] != null && parserArray[i].IsAlive)
-                {
-                    count++;
-                }
-            }
-            return count;
+            return countAliveThreads(parserArray);
         }
         /// <summary>
         /// 取数组中的空闲线程索引
@@ -178,22 +196,23 @@
             {
                 // A slot is free when it is null or its thread has finished. The first free slot
                 // wins.
-                if (parserArray[threadIdx] == null || (!parserArray[threadIdx].IsAlive))
+                if (isSlotFree(parserArray[threadIdx]))
                 {
                     break;
                 }
             }
-            // If every slot is busy, this returns parserArray.Length, which newThreadbyID rejects.
+            // If every slot is busy, this returns parserArray.Length, which newThreadbyID rejects
+            // by returning false.
             return threadIdx;
         }
         /// <summary>
         /// 在指定线程数处创建线程运行解析函数
         /// </summary>
-        private void newThreadbyID(int threadIdx)
+        private bool newThreadbyID(int threadIdx)
         {
             // An index out of range, such as Length when every slot is busy, starts nothing.
             if (threadIdx < 0 || threadIdx >= parserArray.Length)
-                return;
+                return false;
             
             // The parser is given the thread that creates it, which is the controlling thread
             // running threadProc.
@@ -204,6 +223,63 @@
             parserArray[threadIdx].Name = "parserThread__" + threadIdx.ToString();
             parserArray[threadIdx].IsBackground = true;
             parserArray[threadIdx].Start();
+            return true;
+        }
+
+        /// <summary>
+        /// 填满空闲的解析线程位置, 返回本次启动的线程数
+        /// </summary>
+        private int fillParserSlots(int runCount)
+        {
+            int started = 0;
+            long leftCount = dbAcc.getLeftCount();
+
+            // With no parser running one is started even if getLeftCount is 0, as before, so the
+            // loop cannot stall while URLs are still unfinished.
+            if (runCount == 0 && newThreadbyID(getIdelThreadIdx()))
+            {
+                started++;
+                runCount++;
+            }
+
+            // Each further parser needs a free slot and a URL of its own, so no more are started
+            // than URLs are left.
+            while (runCount < parserArray.Length && started < leftCount)
+            {
+                if (!newThreadbyID(getIdelThreadIdx()))
+                    break;
+                started++;
+                runCount++;
+            }
+            return started;
+        }
+
+        #endregion
+
+        #region 线程数组工具
+
+        /// <summary>
+        /// 线程位置是否空闲 (未创建或已结束)
+        /// </summary>
+        private static bool isSlotFree(Thread t)
+        {
+            return t == null || !t.IsAlive;
+        }
+
+        /// <summary>
+        /// 查询数组中处于活动状态的线程数
+        /// </summary>
+        private static int countAliveThreads(Thread[] threads)
+        {
+            int count = 0;
+            for (int i = 0; i < threads.Length; i++)
+            {
+                if (!isSlotFree(threads[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
